Once a chase ends, the board cannot be played again. A catch or reaching home fires the contest's ending and hides the contest, but the board keeps the player's square, the hunter's square, the count of first-phase misses and the hit/miss circles. Starting a new round means rebuilding the board in the scene. We want a public way to restart the chase on the same board. It should put the player and hunter back where a fresh board has them, return the circles to how they looked before the first answer, and show the contest again.

The chase state lives in three private fields. `PosPlayer` starts at 0. `PosEnemy` starts at -1, meaning the hunter is off the board. `FallosPrimeraFase` counts misses while circles remain. `Acierto` and `Fallo` change these fields and swap a circle's sprite to `CirculoAcierto` or `CirculoFallo` while fewer than five answers have been given. Each then calls `ResetCasillas` to repaint and `CheckFinal`. On a catch or on reaching the last square, `CheckFinal` invokes `FinalMalo` or `FinalBueno` and deactivates the contest's game object. Nothing ever sets the three fields back, and nothing restores a circle, so the component is single use.

The board itself is already easy to redraw. `ResetCasillas` paints every square from the current positions. Called with `PosPlayer` 0 and `PosEnemy` -1, it gives exactly the starting picture: square 0 gets the hunter colour and "CAZADOR", then the player overwrites it with "LOBO", and the last square reads "CASA". So restarting the squares only needs the fields reset and a repaint.

The circles are the harder part. The component has no sprite for an empty circle. Whatever the circles show before the first answer comes from the scene, and once an answer lands that sprite is gone. I could add a third public sprite for the empty state. That would force every scene using the board to wire one more field, and a board left unwired would restore to nothing. The better option is to remember the sprites the circles had before any of them is touched, and put those back on restart.

When to capture them matters. Capturing in `Awake` is too early for the test setup. The board is created with `AddComponent<Cazador>()`, so `Awake` runs before `Circulos` is probably assigned, and it would record nothing or throw. `Start` works in a scene but probably never runs in that test harness. So I capture lazily. Just before the first circle is changed, in `Acierto` or in `Fallo`, a small helper records every circle's current sprite, but only if nothing has been recorded yet. Later answers then never overwrite the originals. That helper is private. The only new public member is the restart method, `Reiniciar`, which callers have to know by name.

`Reiniciar` does the following: sets `PosPlayer` to 0, `PosEnemy` to -1 and `FallosPrimeraFase` to 0; writes the recorded sprites back into `Circulos`; reactivates the contest's game object; and calls `ResetCasillas`. Reactivating the contest belongs in the restart because `CheckFinal` is what hid it. A restarted chase with the questions still hidden would be useless. The board is probably a child of the contest or shown next to it, so the same `SetActive(true)` likely brings the board back too. That still has to be checked in the scene, but it does no harm either way.

Consider a concrete run. The player answers right, right, right, wrong, wrong. That fills all five circles and leaves `PosPlayer` 3 and `FallosPrimeraFase` 2. The next miss moves `PosEnemy` from -1 to 0, and since 0 is not the player's square it jumps to 1. Two more misses bring it to 3, equal to `PosPlayer`. `CheckFinal` then fires `FinalMalo` and hides the contest. Under today's code, anything after that keeps building on the finished state. Another `Acierto` would find 3 + 2 not below 5, change no circle, and push the player to 4. Under the new code, `Reiniciar` brings back `PosPlayer` 0, `PosEnemy` -1 and `FallosPrimeraFase` 0, the five circles show their scene sprites, and square 0 reads "LOBO". A following `Acierto` then marks circle 0 as a hit, just as on a fresh board.

Edge cases. If `Reiniciar` is called before any answer, nothing has been recorded. That is fine, because no circle has changed; the method only resets fields that already hold their starting values, reactivates the contest and repaints. Calling it twice in a row is harmless, since the recorded list stays as first captured. If `Circulos` holds more than five entries, all of them are captured and restored, although only the first five can ever change. The restore loop is bounded by both the recorded list and the live list, so a list shortened between capture and restart does not index out of range.

I leave the rules of the chase alone. The five-answer first phase, the hunter skipping square 0, and the catch being checked before reaching home all stay as they are. `Acierto` and `Fallo` keep their signatures and results. The only difference on the answer path is one extra call that records sprites before the first circle write, and it changes no sprite itself. The one-line `if` in `Acierto` becomes a braced block to hold that call, with the same condition `PosPlayer + FallosPrimeraFase < 5`.

`Reiniciar` does not check `concurso` for null before reactivating it. `CheckFinal` already relies on `concurso` being set, and a board without a contest cannot finish at all. Adding a guard here would be out of step with the rest of the class.

The class summary describes how the board plays. It should also mention that the board can be restarted, so the summary gets one sentence about that. The comment on the circle index in `Acierto` stays true. The new field gets its own comment saying it stays null until a circle is first changed.

A test should pin down the following. Play the board to a catch through the five circles. Call `Reiniciar`. Check that square 0's label reads "LOBO" and the last square's reads "CASA", that every circle's sprite equals what it held before the first answer, and that the contest object is active again. Then give one right answer and check that circle 0 shows `CirculoAcierto` and square 1 reads "LOBO". That proves `FallosPrimeraFase` really went back to zero and the next game starts clean. A second case should call `Reiniciar` before any answer and check the board is unchanged.

The reverse order of events is also covered. If the player reaches home first, `FinalBueno` fires with `PosPlayer` on the last index. `Reiniciar` returns it to 0, and the last square's label goes from "¡A SALVO!" back to "CASA" through the same repaint.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Chase board: the player ("LOBO") runs toward the last square while the hunter follows. The first
 /// five answers only fill the circles; after that each miss moves the hunter one square.
+/// Reiniciar puts the board back to its starting state so the same board can be played again.
 /// </summary>
 public class Cazador : MonoBehaviour
 {
@@ -31,9 +32,48 @@
 
     int FallosPrimeraFase;
 
+    /// <summary>
+    /// Sprites the circles had before the first answer, kept so Reiniciar can put them back.
+    /// Null until a circle is first changed.
+    /// </summary>
+    List<Sprite> SpritesIniciales;
+
     void Start()
     {
         ResetCasillas();
+    }
+
+    /// <summary>
+    /// Starts the chase again: the player back on square 0, the hunter off the board, the
+    /// circles as they were before the first answer and the contest shown again.
+    /// </summary>
+    public void Reiniciar()
+    {
+        PosPlayer = 0;
+        PosEnemy = -1;
+        FallosPrimeraFase = 0;
+
+        if (SpritesIniciales != null)
+        {
+            for (int i = 0; i < SpritesIniciales.Count && i < Circulos.Count; i++)
+                Circulos[i].sprite = SpritesIniciales[i];
+        }
+
+        // CheckFinal hides the contest when a chase ends.
+        concurso.gameObject.SetActive(true);
+
+        ResetCasillas();
+    }
+
+    void GuardarCirculos()
+    {
+        // Only the first call records anything, so later answers never overwrite the originals.
+        if (SpritesIniciales != null)
+            return;
+
+        SpritesIniciales = new List<Sprite>();
+        foreach (var c in Circulos)
+            SpritesIniciales.Add(c.sprite);
     }
 
     public void Acierto()
@@ -41,7 +81,10 @@
         // Circle index is answers given so far (hits plus misses), 0 to 4. Past the fifth answer
         // no circle changes, so Circulos needs at least five entries.
         if (PosPlayer + FallosPrimeraFase < 5)
+        {
+            GuardarCirculos();
             Circulos[PosPlayer + FallosPrimeraFase].sprite = CirculoAcierto;
+        }
 
         PosPlayer++;
 
@@ -54,6 +97,7 @@
         // While circles remain, a miss is only recorded and the hunter stays put.
         if(PosPlayer + FallosPrimeraFase < 5)
         {
+            GuardarCirculos();
             Circulos[PosPlayer + FallosPrimeraFase].sprite = CirculoFallo;
             FallosPrimeraFase++;
 
